IP cameras that do not support sound can still get a sound-activity mark in the tree. The sound mark itself already checks that the camera supports sound, but the sound-activity layer in the IP camera chain does not. Both sound-related marks should appear only while the camera reports sound support. That support should be checked at draw time, so the marks follow the camera's current state.

The IP camera overload of createDecorators builds four layers. ДекораторIPКамеры wraps ДекораторОбъектаССостоянием, which wraps ДекораторАктивностиЗвукаНаКамере, which wraps ДекораторЗвукаНаIPКамере. The innermost layer guards itself: it reads ipКамера.ПоддерживаемЗвук first and touches Аудиовход only when that is true. The activity layer one level up gets the same camera with no such guard. It is the generic camera-with-sound decorator, so it probably judges activity from the camera's audio input whatever the camera says about sound support. The IP sound decorator goes out of its way to avoid reading Аудиовход on a camera without sound, which suggests that input is not meaningful in that case. The activity layer can therefore put a sound-activity mark on a camera that has no sound at all.

One option is to check ПоддерживаемЗвук in the factory and leave the activity layer out of the chain when it is false. That would fix support at the moment the node is created, which goes against how these decorators work: they read the camera when Draw is called, so the marks follow the camera's current state. An IP camera whose support flag changes after the node exists would then show the wrong marks for the rest of its life. Changing ДекораторАктивностиЗвукаНаКамере is also wrong. It serves КамераСоЗвуком and КамераСоЗвукомВПлеере as well, and those have no notion of sound support.

Instead I add a small decorator next to ДекораторЗвукаНаIPКамере. It holds the IIPКамера and the inner chain. On each Draw it forwards to that chain only when ПоддерживаемЗвук is true. In the IP camera overload it goes between the state layer and the activity layer, and it is passed as the state layer's last constructor argument, like every other link. The state and IP camera layers stay outside it, so they are drawn exactly as before. The chain is still at most five objects long, so the factory's summary stays true. I update the ordering comment in the overload to say the two sound layers depend on sound support. The IP sound decorator keeps its own check. It is redundant under the new layer but harmless, and the class may be built elsewhere.

One assumption has to be checked: that ДекораторОбъектаССостоянием reaches its inner decorators through their Draw. The sound decorators in this file draw only from Draw, so this is probably how the chain renders. A test should build the chain for an IP camera whose audio input is on and connectable. With ПоддерживаемЗвук false, neither the activity mark nor DrawSecondarySound should appear. After flipping the flag to true on the same chain, both should appear.

For example, take an IP camera with ПоддерживаемЗвук false and Аудиовход.Состояние equal to Вкл. Today no sound mark is drawn, but the activity layer still runs and may draw an activity mark. With the gate in place, nothing below the state layer is drawn. With ПоддерживаемЗвук true, the output is the same as today. Callers see no difference in the return type. Only the IP camera chain is affected.

@@ -65,12 +65,14 @@
 		public static Decorators createDecorators(IPКамера камера)
 		{
 			// Decorators are drawn from the inside out: sound, then sound activity, then state,
-			// then IP camera.
+			// then IP camera. The sound activity and sound layers are drawn only while the camera
+			// reports sound support, checked on every draw.
 			return new ДекораторIPКамеры(камера,
 				new ДекораторОбъектаССостоянием(камера,
-					new ДекораторАктивностиЗвукаНаКамере(камера,
-						new ДекораторЗвукаНаIPКамере(камера)
-						)));
+					new ДекораторПоддержкиЗвукаНаIPКамере(камера,
+						new ДекораторАктивностиЗвукаНаКамере(камера,
+							new ДекораторЗвукаНаIPКамере(камера)
+							))));
 		}
 
 		public static Decorators createDecorators(IВидеовход камера)
@@ -283,4 +285,28 @@
 				drawHelper.DrawSecondarySound(node, g);
 		}
 	}
+
+	/// <summary>
+	/// Декоратор, пропускающий звуковые слои IP-камеры без поддержки звука
+	/// </summary>
+	public class ДекораторПоддержкиЗвукаНаIPКамере : Decorators
+	{
+		private IIPКамера ipКамера;
+		private Decorators звуковыеДекораторы;
+
+		public ДекораторПоддержкиЗвукаНаIPКамере(IIPКамера ipКамера, Decorators звуковыеДекораторы)
+		{
+			this.ipКамера = ipКамера;
+			this.звуковыеДекораторы = звуковыеДекораторы;
+		}
+
+		/// <summary>
+		/// Checked on every draw, so the sound layers follow the camera's current sound support.
+		/// </summary>
+		public override void Draw(TreeNode node, Graphics g, DecoratorsDrawHelper drawHelper)
+		{
+			if (ipКамера.ПоддерживаемЗвук)
+				звуковыеДекораторы.Draw(node, g, drawHelper);
+		}
+	}
 }
